Players who have experimented with the touch controls have no way back to the stock setup. The default values are private to the touch settings, so a settings screen can only offer a reset by keeping its own copy of each number and flag, which will drift. We want one action that puts every touch preference back to its default and takes effect immediately on the camera and player names, as changing the options by hand does. It should stay unsaved until settings are saved normally. A screen should also be able to ask whether everything is already at default.

The touch preferences each have a default, but those defaults are private constants. In the lines I am looking at, `_DefaultTouchCameraSensitivityY` is 35, camera assist defaults to false, the jump/dive scheme to `CombinedJumpDive` and the dynamic joystick to true. `LoadSettings` passes such a constant as the second argument of each load, as with `_DefaultEnableGrabAssist`, where it presumably acts as the fallback when nothing is stored. Once a player has saved a different value, nothing public leads back to the default. A reset button would have to repeat 35 and the other values outside this class.

The option view models already read and write the individual properties, for example `EnableDynamicJoystick` and `EnableGrabAssist`, so a reset could be assembled there, one option at a time. I don't want that. It would need the constants made public or copied, and whoever adds the next preference would have to remember a second place. The class that owns the defaults should apply them, so I add `ResetToDefaults` beside `LoadSettings`, using the same constants.

The header comment explains that some setters push their value into `PlayerCameraController`, `PlayerInfoHUDBase` or the event broadcaster, and that loading goes through the properties for that reason. Reset has to do the same. If it wrote to backing fields, the settings screen would show the default while the camera kept the old behaviour. So every assignment goes through a property, in the order the preferences are listed, and the live state follows just as it does on load. The cost is that resetting values which are already at default repeats those pushes. That is what loading does too, and it should be harmless.

Another way would be to delete the stored keys and call `LoadSettings` again. That ties a reset to storage, needs a delete operation on the serializer that I would have to confirm exists, and makes the choice permanent at once. Assigning in memory is simpler and matches how the view models behave: they set a property, and `SaveSettings` is what writes every value and flushes. I keep that split, so a reset followed by no save is lost at the next load. The doc comment says so, because a caller could easily assume otherwise.

The second part is `IsUsingDefaults`, which lets a screen disable its reset button when there is nothing to reset. It compares all seven preferences. The two sensitivities are floats that probably come from a slider, so I compare them with `Mathf.Approximately` rather than `==`; the flags and the scheme compare exactly. A sensitivity of 36 still counts as changed, since the tolerance only absorbs float noise and not a visible step.

Take a player with `TouchCameraSensitivityY` at 60 and the dynamic joystick off, everything else at default. Today the only way back is to write 35 and true into those properties from code that knows the numbers. With the new members, `IsUsingDefaults` is false, `ResetToDefaults` sets Y to 35 and the joystick to true, and `IsUsingDefaults` is then true. If only the joystick is off, the query is still false, because every comparison has to hold.

One edge deserves a remark. `EnableGrabAssist` is a plain auto-property with no initial value, so it is false on a new object until something assigns it. If its default is true, as I expect, `IsUsingDefaults` answers false before loading. I leave that alone, since giving it an initial value would change what early readers get, and I note in the doc comment that the answer is meaningful once settings are loaded or reset. I also put a comment by the constants, so that someone changing a default knows it affects reset as well as loading.

A test should move every preference off its default, reset, and check each property as well as `IsUsingDefaults`. It should also change one preference at a time and expect false each time, which catches a forgotten comparison. A third case resets without saving, loads again and expects the stored values back. Any screen that adopts this probably has to refresh its option view models after a reset, because they read through `LoadValue`; that still has to be checked where the button is added.

@@ -3,7 +3,8 @@
  * jump/dive layout, player names and grab assist. Some setters push their value straight into
  * PlayerCameraController, PlayerInfoHUDBase or the event broadcaster. LoadSettings assigns through
  * the properties so those side effects happen on load. SaveSettings writes every value and then
- * flushes player prefs.
+ * flushes player prefs. ResetToDefaults also assigns through the properties, but leaves saving to
+ * the caller.
  */
 using Cinemachine;
 using Events;
@@ -29,6 +30,7 @@
         private const float _DefaultTouchCameraSensitivityY = 35.0f;
         private const float _MinimumTouchCameraSensitivity = 0.0f;
         private const float _MaximumTouchCameraSensitivity = 100.0f;
+        // Like the sensitivity defaults above, these serve both LoadSettings and ResetToDefaults.
         private const bool _DefaultEnableCameraAssist = false;
         private const JumpDiveControlScheme _DefaultJumpDiveControlScheme = JumpDiveControlScheme.CombinedJumpDive;
         private const bool _DefaultEnableDynamicJoystick = true;
@@ -110,6 +112,24 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True when every touch preference currently holds its default value. Only meaningful once
+        /// the settings have been loaded or reset.
+        /// </summary>
+        public bool IsUsingDefaults
+        {
+            get
+            {
+                return Mathf.Approximately(TouchCameraSensitivityX, _DefaultTouchCameraSensitivityX)
+                    && Mathf.Approximately(TouchCameraSensitivityY, _DefaultTouchCameraSensitivityY)
+                    && EnableCameraAssist == _DefaultEnableCameraAssist
+                    && EnableDynamicJoystick == _DefaultEnableDynamicJoystick
+                    && TouchJumpDiveControlScheme == _DefaultJumpDiveControlScheme
+                    && ShowPlayerNames == _DefaultShowPlayerNames
+                    && EnableGrabAssist == _DefaultEnableGrabAssist;
+            }
+        }
         
         /// <summary>
         /// Each load runs the setters, so the camera and HUD are updated along with the stored
@@ -126,6 +146,21 @@
             EnableGrabAssist = PlayerPrefsSerializer.Load<bool>(Keys.Prefs.EnableGrabAssist, _DefaultEnableGrabAssist);
         }
 
+        /// <summary>
+        /// Puts every touch preference back to its default. This runs the setters, so the camera and
+        /// HUD follow at once. Nothing is written to player prefs until SaveSettings is called.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            TouchCameraSensitivityX = _DefaultTouchCameraSensitivityX;
+            TouchCameraSensitivityY = _DefaultTouchCameraSensitivityY;
+            EnableCameraAssist = _DefaultEnableCameraAssist;
+            EnableDynamicJoystick = _DefaultEnableDynamicJoystick;
+            TouchJumpDiveControlScheme = _DefaultJumpDiveControlScheme;
+            ShowPlayerNames = _DefaultShowPlayerNames;
+            EnableGrabAssist = _DefaultEnableGrabAssist;
+        }
+
 	    public void SaveSettings()
 	    {
             PlayerPrefsSerializer.Set(Keys.Prefs.TouchCameraSensitivityX, TouchCameraSensitivityX);
